The IO output trigger setup window always lists its rows in whatever order the trigger returns its signals. With many bound outputs it is hard to find one by name, or to see which outputs share an analog signal and which have none. Code that opens the window should be able to ask for rows sorted by signal name, with numbers in names compared as numbers, or grouped by analog signal in the trigger's order, with rows lacking a match last. The used-signal list the window hands out should follow the same order. Existing callers must see today's order.

The rows of this window come from the list that GetUsedIOSignal returns. That method appends each matching signal as it meets it and returns the list as it stands, so the row order is a by-product of how the trigger stores its outputs. Nothing in SetSearchInstrument lets the caller say otherwise: it takes the manager, the analysis, the trigger, the conditions and the main controller, and stores them.

For a handful of outputs that is fine. With a few dozen it becomes awkward, because the two questions a user brings to this window are where a given output is, and which outputs hang on a given analog signal. The second is the harder one: a row with no matching time signal shows the text for 31202, and such rows can sit anywhere between properly bound ones.

I want the opener of the window to choose among three orders: the trigger's own, by output signal name, and by analog signal. A filter would also shorten the search, but I do not like it here. The grid probably writes back what it holds, and hiding a bound row could then turn into losing a binding. Reordering keeps every row present, so it is the gentler option.

The choice goes in with SetSearchInstrument, not through a settable property. The summary on that method already says that the fields have to be assigned before GetUsedIOSignal and InitUI run. A property set afterwards would change what GetUsedIOSignal returns while the rows already built keep their old order. Passing the order together with the other inputs removes that trap.

I keep the five-argument form of SetSearchInstrument and let it forward with the trigger order, and I add a second form with the extra argument. An optional parameter would read a little shorter, but it changes the signature that already compiled assemblies bind to, and this is a control library, so other projects probably do bind to it. Two forms cost a few lines and break nobody.

The sorting belongs at the end of GetUsedIOSignal and not in the row building. The grid control asks the window for GetUsedIOSignal itself, so it keeps its own copy of that list. If only the rows were sorted, that copy and the rows would disagree on positions. Whether the grid pairs them by index still has to be checked, but returning one order from one place makes the question harmless when the grid is first filled.

One limit remains with the analog order. It is computed from the conditions at the time of the call, and a row holds the same condition object that the lookup finds. If the user picks another analog channel and the grid then asks for the used signals again, the new list can be ordered by the new binding while the rows stay where they are. Name order does not depend on the binding. I accept this for an order that must be asked for, and it is worth a look at when the grid makes that call.

For names, a plain string sort is not good enough, since output names probably carry channel numbers. Suppose the trigger returns DO2, DO10 and DO1, all of them bound. Today the rows come out as DO2, DO10, DO1. A plain sort would give DO1, DO10, DO2, which is barely better. Padding each run of digits to ten places before comparing makes the keys DO0000000002, DO0000000010 and DO0000000001, and the rows become DO1, DO2, DO10.

The padded key is used only for comparison; the row text still comes from GetName. The comparison ignores case and follows the current culture, which suits something a person reads. DO7 and DO007 produce equal keys, and since OrderBy is stable they keep the trigger's relative order. A run longer than ten digits is left unpadded and may sort oddly, which I consider acceptable for a signal name. A null name is treated as empty, so it does not make the regular expression throw.

For the analog order I sort by the position of the matching time signal in the trigger's own list, not by the analog name. The trigger's list is also what the row lookup searches, and position distinguishes two time signals that happen to share a name. Within one analog signal the output name decides. Take time signals AI1 and AI2, with DO1 bound to AI2, DO2 bound to a channel no longer in the list, and DO3 bound to AI1. Today, in trigger order, the rows are DO1, DO2, DO3. Under the analog order their positions are 1, none and 0, so the rows become DO3, DO1, DO2.

The missing case needs care, because FindIndex gives -1 and that would put unmatched outputs first. I map it to int.MaxValue so they gather at the end. When the trigger has no time signals at all, every output gets that same value and the order falls back to the name. FindIndex does not call its predicate on an empty list, so the analog channel of the condition is not touched there, just as the existing count check avoids touching it in the row code.

The sort has to agree with what each row displays, so both must resolve the condition and the analog signal in the same way. Today the condition lookup is a loop inside GetModelSpectrumSignal: the first entry with the same data index and channel key wins, and a fresh condition stands in when none matches. I move that rule into a small method and call it from both places. The time-signal lookup becomes an index lookup shared in the same way, and the row code turns -1 back into null, so the text for 31202 still appears in the same cases. The comment there mentions FirstOrDefault and has to be reworded.

The default branch returns the very list that was built, with no sorting, so callers of the five-argument form get the sequence they get now. An enum value outside the three also lands there, which is a sensible fallback. The list of all output signals offered as choices in each row is a separate matter that follows channel order, and I leave it alone, since the request is about the rows.

Tests should pin down that the five-argument call yields the trigger's sequence, that name order puts DO2 ahead of DO10, and that equal keys stay in trigger order. For the analog order they should cover an output whose channel matches no time signal, expecting it last, and a trigger with no time signals, expecting name order and no exception. One more check is worthwhile: with duplicate conditions for one output, the first must decide both the row's analog name and its place in the order.

@@ -5,10 +5,12 @@
  * list that every other method reads. From there, GetUsedIOSignal picks the trigger's output
  * signals that appear in the store parameters, and InitUI passes them through
  * GetModelSpectrumSignal into ioSignalGrid.InitDataGrid. GetAllIOOutputSignal gathers the output
- * signals of all IO hardware channels for each row's choices.
+ * signals of all IO hardware channels for each row's choices. The rows follow the order passed to
+ * SetSearchInstrument, which GetUsedIOSignal applies to the list it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -24,6 +26,27 @@
 
 namespace ParamCommonControl
 {
+    /// <summary>
+    /// Order in which the bound output signals appear as rows of IOOutTriggerSetupWindow.
+    /// </summary>
+    [ComVisible(false)]
+    public enum IOTriggerRowOrder
+    {
+        /// <summary>
+        /// The order in which the output trigger returns its signals.
+        /// </summary>
+        Trigger,
+        /// <summary>
+        /// By output signal name, with numbers inside the name compared as numbers.
+        /// </summary>
+        SignalName,
+        /// <summary>
+        /// Grouped by analog time signal in the trigger's order, then by output signal name;
+        /// signals without a matching time signal come last.
+        /// </summary>
+        AnalogSignal
+    }
+
     [ComVisible(false)]
     /// <summary>
     /// IOOutTriggerSetupWindow.xaml 的交互逻辑
@@ -50,16 +73,32 @@
         private AnalysisTime m_analysis;
         private IOOutputTrig m_IOOutputTrig;
         private List<IOOutputBindTrigChnCondition> m_lstIOTriggerCondition;
+        /// <summary>
+        /// Row order chosen by the caller of SetSearchInstrument.
+        /// </summary>
+        private IOTriggerRowOrder m_RowOrder = IOTriggerRowOrder.Trigger;
+        /// <summary>
+        /// Width to which digit runs are padded when signal names are compared.
+        /// </summary>
+        private const int NameDigitWidth = 10;
         
         #endregion
 
         #region Methods
         /// <summary>
+        /// Shows the rows in the order in which the trigger returns its signals.
+        /// </summary>
+        public void SetSearchInstrument(GroupChannelManage manage, AnalysisTime _analysis, IOOutputTrig _IOOutputTrig, List<IOOutputBindTrigChnCondition> lstTrigCondition, IMainController maincontroller)
+        {
+            SetSearchInstrument(manage, _analysis, _IOOutputTrig, lstTrigCondition, maincontroller, IOTriggerRowOrder.Trigger);
+        }
+        /// <summary>
         /// The fields are assigned before GetUsedIOSignal and InitUI run, since both read them, and
         /// the used-signal list has to exist before InitUI builds rows from it.
         /// </summary>
-        public void SetSearchInstrument(GroupChannelManage manage, AnalysisTime _analysis, IOOutputTrig _IOOutputTrig, List<IOOutputBindTrigChnCondition> lstTrigCondition, IMainController maincontroller)
-        {
+        public void SetSearchInstrument(GroupChannelManage manage, AnalysisTime _analysis, IOOutputTrig _IOOutputTrig, List<IOOutputBindTrigChnCondition> lstTrigCondition, IMainController maincontroller, IOTriggerRowOrder rowOrder)
+        {
+            m_RowOrder = rowOrder;
             m_analysis = _analysis;
             m_MainController = maincontroller;
             m_GroupChannelManage = manage;
@@ -90,7 +129,58 @@
                     lstSignal.Add(ioSignal);
                 }
             });
-            return lstSignal;
+            // Ordered here and not in InitUI, so that every reader of the used signals gets the
+            // same sequence as the rows.
+            return OrderSignals(lstSignal);
+        }
+        private List<IOBaseSignal> OrderSignals(List<IOBaseSignal> ioSignals)
+        {
+            switch (m_RowOrder)
+            {
+                case IOTriggerRowOrder.SignalName:
+                    return ioSignals.OrderBy(s => GetNameSortKey(s.GetName()), System.StringComparer.CurrentCultureIgnoreCase).ToList();
+                case IOTriggerRowOrder.AnalogSignal:
+                    List<TimeSignal> lstTimeSignal = m_IOOutputTrig.GetAllTimeSignal();
+                    return ioSignals.OrderBy(s => GetAnalogPosition(s, lstTimeSignal))
+                        .ThenBy(s => GetNameSortKey(s.GetName()), System.StringComparer.CurrentCultureIgnoreCase).ToList();
+                default:
+                    return ioSignals;
+            }
+        }
+        /// <summary>
+        /// Pads every digit run with zeros, so that a text comparison puts 2 before 10.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            return Regex.Replace(name ?? "", "[0-9]+", m => m.Value.PadLeft(NameDigitWidth, '0'));
+        }
+        private int GetAnalogPosition(IOBaseSignal ioSignal, List<TimeSignal> lstTimeSignal)
+        {
+            int index = FindAnalogIndex(FindCondition(m_lstIOTriggerCondition, ioSignal), lstTimeSignal);
+            // Signals without a matching time signal go behind all others.
+            return index < 0 ? int.MaxValue : index;
+        }
+        /// <summary>
+        /// Index of the first time signal on the condition's analog channel, or -1.
+        /// </summary>
+        private static int FindAnalogIndex(IOOutputBindTrigChnCondition ioCondition, List<TimeSignal> lstTimeSignal)
+        {
+            return lstTimeSignal.FindIndex(s => ioCondition.m_AnalogChn.IsSame(s.GetChannelKey()));
+        }
+        /// <summary>
+        /// The first entry with the same data index and channel key wins over later duplicates; a
+        /// fresh condition is the fallback when nothing matches.
+        /// </summary>
+        private static IOOutputBindTrigChnCondition FindCondition(List<IOOutputBindTrigChnCondition> ioConditions, IOBaseSignal ioSignal)
+        {
+            for (int i = 0; i < ioConditions.Count; i++)
+            {
+                if (ioConditions[i].m_IOIndex == ioSignal.GetDataIndex() && ioConditions[i].m_IOChn.IsSame(ioSignal.GetChannelKey()))
+                {
+                    return ioConditions[i];
+                }
+            }
+            return new IOOutputBindTrigChnCondition();
         }
         public void Dispose()
         {
@@ -107,26 +197,18 @@
             List<IOSpectrumSignal> lstSpectrumSignal = new List<IOSpectrumSignal>();
             ioSignals.ForEach(F =>
             {
-                // A fresh condition is the fallback when nothing matches; otherwise the first
-                // entry with the same data index and channel key wins, and break keeps later
-                // duplicates from replacing it.
-                IOOutputBindTrigChnCondition ioCondition = new IOOutputBindTrigChnCondition();
-                for (int i = 0; i < ioConditions.Count; i++)
-                {
-                    if (ioConditions[i].m_IOIndex == F.GetDataIndex() && ioConditions[i].m_IOChn.IsSame(F.GetChannelKey()))
-                    {
-                        ioCondition = ioConditions[i];
-                        break;
-                    }
-                }
+                IOOutputBindTrigChnCondition ioCondition = FindCondition(ioConditions, F);
 
                 List<TimeSignal> lstTimeSignal = m_IOOutputTrig.GetAllTimeSignal();
                 // With no time signals this placeholder supplies the row's name; with time signals
-                // but none on the condition's analog channel, FirstOrDefault gives null and
+                // but none on the condition's analog channel, timeSignal becomes null and
                 // MultiLanguage text 31202 is shown.
                 TimeSignal timeSignal = new TimeSignal();
                 if (lstTimeSignal.Count > 0 && lstTimeSignal!=null)
-                    timeSignal = lstTimeSignal.Where(s => ioCondition.m_AnalogChn.IsSame(s.GetChannelKey())).FirstOrDefault();
+                {
+                    int analogIndex = FindAnalogIndex(ioCondition, lstTimeSignal);
+                    timeSignal = analogIndex < 0 ? null : lstTimeSignal[analogIndex];
+                }
                 
                 string analogChn = "";
                 if (timeSignal == null)
